The RecentLogin test is one long fact that mixes three concerns: login ordering, class lookups and reading values back after a reopen. When an early assertion fails, the later ones never run. Several behaviours are also assumed but never checked. Nothing confirms that logging in under two casings of one name leaves a single entry. Nothing confirms that a class from another garden stays out of the class list, although the seeding comments depend on that filter. Nothing checks that the class lookups still work after a reopen. The test should cover each behaviour separately and pin these down.

Today there is a single fact, SetListAndFindByClass. It records a login for _a upper-cased and then one for _b, both with password p1 and auto-login off. It checks that the first two entries of GetLogins are _b then _a. It records _a again with p2 and auto-login on, and checks that the order flips. It then runs the class checks: GetClassNames, the folder name, GetUserName for the seeded class and for an unknown one, and the password found by class. Finally it closes and reopens RecentLogin and reads _a and _b back. All of this sits in one method. If the second ordering assertion fails, nothing says whether the class lookups or the persistence still work, because xunit stops the method at the first failed assertion.

The comment above the first Set says both casings of _a are expected to land on a single entry. The checks only look at Take(2), though. An implementation that keeps a stale "T5A…" row and also a fresh "t5a…" row would pass whenever the stale row sat third or later. After the third Set the order is _a, _b, and a leftover upper-case entry would be third, so it would never be seen. This is a real hole in what the test claims to verify. I close it with Assert.Single over the whole GetLogins list, matching with StringComparison.OrdinalIgnoreCase, so exactly one entry may carry _a in any casing. The ordering assertion already compares against the lower-case _a by ordinal equality, so the stored name is evidently normalised. The case-insensitive match only makes the single-entry check independent of which casing wins.

The class side has a similar hole. The constructor comment says the class's GID equals the GardenID that is set afterwards, and that the "only this class" assertion depends on that pairing. But only one class is ever seeded, and it belongs to the current garden. So Assert.Equal(new[] { _cls }, …) cannot tell a garden filter apart from "list every class in the table". In a shared database that also holds real classes it would fail. In a clean database it would pass even without any filter. I want a row that the filter has to leave out.

So the constructor seeds a second class, _otherCls ("大三班" plus the id), whose ID and GID are both _otherId. The obvious choice for that id would be some other random number or _id + 1. Both could coincide with the GardenID or the class id of another run sharing the main database file, since _id comes from Next(100000, 999999). Adding 1000000 puts _otherId at 1100000 or above, outside that range. It can never equal any run's GardenID or first class ID. For example, _id 123456 gives _otherId 1123456 and _otherCls "大三班123456". Reusing @c2 for both ID and GID in the insert keeps the parameter count down. That is harmless because only the GID matters for the filter.

The second class gets no TClassRelat row. Linking it to user _id would raise a separate question: does GetUserName follow the relation regardless of garden? Nothing in the file pins that down. Without a link, the class is simply a row in another garden that the current garden should not see. I expect GetUserName(_otherCls) to behave like the existing "没有的班" case and return an empty string, since the class is probably resolved through the garden-filtered list. I assert that alongside the unknown-class check.

Exec binds every parameter whichever script runs, so the two new ones, @c2 and @t2, go into the same block. The comment there says "six" and has to become "eight". The insert script gains the second Classes insert. Dispose gains DELETE FROM Classes WHERE ID=@c2 so the extra row is cleaned up along with the others. The ordering in the constructor still matters. The seeding happens through Exec before GardenID changes and before RecentLogin is reopened, so the reopened instance sees both classes in the table and has to filter one out.

Splitting the fact is the rest of the work. The first fact, SetOrdersByRecencyAndMergesCase, keeps the interleaved Set calls and ordering assertions exactly as they are, because the first assertion sits between the second and third Set. It then adds the single-entry check. It also checks that GetRecentLogin(_a) already holds p2 with auto-login on before any reopen, which the comment "replace password p1 with p2 and turn auto-login on" promised but, apart from the password found by class name, only the post-reopen part verified.

The other two facts need the same three logins but not the intermediate assertions. A private helper, SetLogins, performs the three Set calls in the original order: upper-case _a with p1, _b with p1, then _a with p2 and auto-login on. ClassLookupsUseCurrentGarden calls it and keeps every class assertion from the original body. That includes the exact-list check, the folder name _cls + "_" + _id, GetUserName, the empty string for "没有的班" and p2 by class name. It adds the DoesNotContain check for _otherCls and the empty GetUserName for it.

ValuesSurviveReopen calls SetLogins, closes and reopens, and keeps the four existing assertions: AutoLogin true for _a, p2, LastLogin within a minute, and AutoLogin false for _b. The comment about LastLogin holding "the time of the Set calls above" stays true, since the calls now come from SetLogins just above. I also repeat GetUserName(_cls) and GetRecentLoginByClassName(_cls).UserPwd after the reopen. The original checked the class lookups only against the in-memory state before closing. If Open rebuilt the login list but not the class-to-user mapping, nothing would have caught it.

No check is dropped or loosened. Every assertion in the old method appears in one of the three facts with the same expected value. Each fact now runs on a fresh instance, which means a fresh random id, fresh seeded rows and a fresh Dispose. So the facts do not depend on each other's order. They do repeat the constructor and Dispose work three times, which costs little against a local SQLite file.

Take the example from the folder comment, id 123456. The old code seeds class 大二班123456 with GID 123456 and nothing else. GetClassNames lists one class whether or not any garden filtering happens. With the new seeding, Classes also holds 大三班123456 with ID and GID 1123456. The exact-list assertion now fails unless GetClassNames really filters on GardenID 123456, and GetUserName("大三班123456") is expected to be "". For the logins, a RecentLogin that kept "T5A123456" beside "t5a123456" passed the old test, with the stale row hidden in third place. It now fails the Assert.Single check.

Finally, the header comment describes "the test" as one flow, and the Dispose comment says "the test records a login for _b". Both become inaccurate with three facts and a second class. I rewrite the header to mention the other-garden class and the three separate tests, and adjust the Dispose wording to say the tests.

@@ -1,10 +1,12 @@
 /*
- * Seeds a user, a class and their link into the main database under a random id, points the
- * GardenID setting at that id and reopens RecentLogin, so each run works on its own rows. Dispose
- * deletes those rows and the recent_login entries for both names, restores the setting and reopens
- * RecentLogin again. The test records logins for two names and checks their order by recency, the
- * class lookups and the class folder name. It then closes and reopens RecentLogin to check that
- * the values are read back from the database.
+ * Seeds a user, a class and their link into the main database under a random id, plus a second
+ * class that belongs to another garden, points the GardenID setting at the id and reopens
+ * RecentLogin, so each run works on its own rows. Dispose deletes those rows and the recent_login
+ * entries for both names, restores the setting and reopens RecentLogin again. One test records
+ * logins for two names and checks their order by recency and that names differing only in case
+ * share one entry. One checks the class lookups, that the other garden's class is left out, and
+ * the class folder name. One closes and reopens RecentLogin to check that the logins and the class
+ * lookups are read back from the database.
  */
 using System;
 using System.Data.SQLite;
@@ -26,12 +28,21 @@
         readonly int _id = new Random().Next(100000, 999999);
         readonly string _a, _b, _cls, _oldGarden;
 
+        /// <summary>
+        /// Id of a class seeded into another garden: the id plus a million lies outside the range
+        /// of _id, so it never equals the GardenID of this or any other run.
+        /// </summary>
+        readonly int _otherId;
+        readonly string _otherCls;
+
         public RecentLoginTests()
         {
             _a = "t5a" + _id; _b = "t5b" + _id; _cls = "大二班" + _id;
-            // The class's GID is the same id that GardenID is set to below, and the assertion that
-            // GetClassNames yields only this class depends on that pairing.
-            Exec("INSERT INTO Users (ID, uName) VALUES (@u, @n); INSERT INTO Classes (ID, tName, Stus, GID) VALUES (@c, @t, 1, @g); INSERT INTO TClassRelat (CID, UserID) VALUES (@c, @u);");
+            _otherId = _id + 1000000; _otherCls = "大三班" + _id;
+            // The first class's GID is the same id that GardenID is set to below, and the assertion
+            // that GetClassNames yields only this class depends on that pairing. The second class
+            // uses _otherId as both its ID and its GID, so the garden filter has a row to leave out.
+            Exec("INSERT INTO Users (ID, uName) VALUES (@u, @n); INSERT INTO Classes (ID, tName, Stus, GID) VALUES (@c, @t, 1, @g); INSERT INTO TClassRelat (CID, UserID) VALUES (@c, @u); INSERT INTO Classes (ID, tName, Stus, GID) VALUES (@c2, @t2, 1, @c2);");
             _oldGarden = AppConfig.DefaultDbSettings["GardenID"];
             AppConfig.DefaultDbSettings["GardenID"] = _id.ToString();
             // Reopening comes after the setting change, which is the order the class-list
@@ -47,7 +58,7 @@
             using (var cmd = new SQLiteCommand(sql, c))
             {
                 c.Open();
-                // All six parameters are bound whichever script runs, so the insert and the delete
+                // All eight parameters are bound whichever script runs, so the insert and the delete
                 // scripts can share this one helper.
                 cmd.Parameters.AddWithValue("@u", _id);
                 cmd.Parameters.AddWithValue("@n", _a);
@@ -55,22 +66,32 @@
                 cmd.Parameters.AddWithValue("@t", _cls);
                 cmd.Parameters.AddWithValue("@g", _id);
                 cmd.Parameters.AddWithValue("@b", _b);
+                cmd.Parameters.AddWithValue("@c2", _otherId);
+                cmd.Parameters.AddWithValue("@t2", _otherCls);
                 cmd.ExecuteNonQuery();
             }
         }
 
         public void Dispose()
         {
-            // The recent_login delete covers both names, because the test records a login for _b
+            // The recent_login delete covers both names, because the tests record a login for _b
             // even though _b was never inserted into Users.
-            Exec("DELETE FROM Users WHERE ID=@u; DELETE FROM Classes WHERE ID=@c; DELETE FROM TClassRelat WHERE CID=@c; DELETE FROM recent_login WHERE uname IN (@n, @b);");
+            Exec("DELETE FROM Users WHERE ID=@u; DELETE FROM Classes WHERE ID=@c; DELETE FROM Classes WHERE ID=@c2; DELETE FROM TClassRelat WHERE CID=@c; DELETE FROM recent_login WHERE uname IN (@n, @b);");
             AppConfig.DefaultDbSettings["GardenID"] = _oldGarden;
             RecentLogin.Close();
             RecentLogin.Open();
         }
 
+        /// <summary>Records _a upper-cased, then _b, then _a again with password p2 and auto-login on.</summary>
+        void SetLogins()
+        {
+            RecentLogin.Set(_a.ToUpper(), "p1", false);
+            RecentLogin.Set(_b, "p1", false);
+            RecentLogin.Set(_a, "p2", true);
+        }
+
         [Fact]
-        public void SetListAndFindByClass()
+        public void SetOrdersByRecencyAndMergesCase()
         {
             // _a goes in upper-cased here and lower-cased later, and the Take(2) ordering
             // assertions expect both calls to land on a single entry.
@@ -82,16 +103,34 @@
             // auto-login on.
             RecentLogin.Set(_a, "p2", true);
             Assert.Equal(new[] { _a, _b }, RecentLogin.GetLogins().Take(2).Select(l => l.UserName));
+            // The upper-cased first login must have been replaced, not kept further down the list.
+            Assert.Single(RecentLogin.GetLogins(), l => string.Equals(l.UserName, _a, StringComparison.OrdinalIgnoreCase));
+            Assert.Equal("p2", RecentLogin.GetRecentLogin(_a).UserPwd);
+            Assert.True(RecentLogin.GetRecentLogin(_a).AutoLogin);
+        }
 
+        [Fact]
+        public void ClassLookupsUseCurrentGarden()
+        {
+            SetLogins();
             Assert.Equal(new[] { _cls }, RecentLogin.GetClassNames().Select(c => c.ClassName));
+            // The class seeded under another garden is left out of the list.
+            Assert.DoesNotContain(_otherCls, RecentLogin.GetClassNames().Select(c => c.ClassName));
             // The folder name is the class name, an underscore and the shared id; for example, id
             // 123456 gives 大二班123456_123456.
             Assert.Equal(_cls + "_" + _id, RecentLogin.GetClassNames()[0].ToClassFolder());
             Assert.Equal(_a, RecentLogin.GetUserName(_cls));
             // An unknown class gives an empty string, not null.
             Assert.Equal("", RecentLogin.GetUserName("没有的班"));
+            // A class of another garden counts as unknown as well.
+            Assert.Equal("", RecentLogin.GetUserName(_otherCls));
             Assert.Equal("p2", RecentLogin.GetRecentLoginByClassName(_cls).UserPwd);
+        }
 
+        [Fact]
+        public void ValuesSurviveReopen()
+        {
+            SetLogins();
             // 重新打开后从数据库读回
             RecentLogin.Close();
             RecentLogin.Open();
@@ -102,6 +141,9 @@
             // calls above rather than a default value.
             Assert.True((DateTime.Now - a.LastLogin).TotalMinutes < 1);
             Assert.False(RecentLogin.GetRecentLogin(_b).AutoLogin);
+            // The class lookups are rebuilt from the database too.
+            Assert.Equal(_a, RecentLogin.GetUserName(_cls));
+            Assert.Equal("p2", RecentLogin.GetRecentLoginByClassName(_cls).UserPwd);
         }
     }
 }
